The card can show only a title and one value. A figure that needs a word of context, such as the period it covers or how it compares with the month before, has nowhere to put it except inside the title or the value, where it competes with the number itself. Let a card carry an optional line of smaller print under the value, which can be set or bound like the card's other texts and can come and go while the card is on screen. Cards that do not use it must look exactly as they do now, with no extra gap at the bottom.

The card is a grid of two auto rows, row 0 for the title and row 1 for the value, and the constructor ends by placing the value label in row 1. Nothing offers a third text. A page that wants to say that an amount covers March has to push that into one of the two strings. In the value it takes on the value's size and its TextColor, and in the title it blurs what the figure is called. So the need is for a text of its own, with its own place and its own size.

I add a bindable DetailText with null as its default, declared the way SmallText is: a static property with a propertyChanged callback that calls an instance method. A page can then set it as a constant or bind it to a view model, like the existing texts. The label that shows it gets the card as its explicit BindingContext, as the value label does, so it reads the card's property and not whatever context the page hands down.

The real question is what an unused line costs. The tempting solution is a permanent third auto row with a label whose IsVisible follows the text. An auto row with nothing visible in it has no height, but the grid still puts its RowSpacing between row 1 and row 2, and that spacing is not zero by default. Every existing card would grow by one gap at the bottom. Always keeping the label in the grid without a row definition is no better, because a child placed in row 2 makes the grid supply that row itself. So both the row and the label have to be absent while there is no detail.

That is why I keep the label and its row definition in fields and let one method, ShowDetail, put them in or take them out together. It works out whether a detail is wanted and compares that with whether the label is already among the children. If the two agree it returns at once. That matters when the text changes from one non-empty string to another: the label's own binding brings in the new string, and adding the label and row a second time would be wrong.

Take a card with Text "1,250" and DetailText never set. Under the present lines it has two row definitions, with the value in row 1. Under the new lines it has the same two, because the callback only runs on a change and the constructor merely prepares the detail label without placing it. Now set DetailText to "March". Today there is no such property to set. With the change, the callback finds the label missing, appends the third auto row and places the label at column 0, row 2. Setting it to "April" leaves the rows alone and changes only the label's text, and setting it back to null returns the card to two rows.

Order inside the method deserves some care. When showing, the row definition goes in before the label, and when hiding, the label leaves before its row. That way the label never sits in a row the grid has no definition for. Taking the label out of the grid does not lose its binding either, since its context is set on it directly and not inherited from a parent.

I treat text made only of spaces as no detail. A bound string assembled from parts can easily come out as a blank, and a reserved line showing nothing is precisely the gap I am avoiding. The detail uses the micro named size, not the small one. With SmallText on, the value shrinks to the title's size, and a small detail would then read as a second value. Its colour is not tied to TextColor, because that binding belongs to the value and a coloured amount should remain the thing that stands out.

The comments have to follow. The opening one calls this a two-row grid, the class summary describes a title and a value only, and the constructor says both rows are auto. I reword each so that it covers the optional line and says when it is present. The existing properties keep their names and defaults, so pages that already use the card need no change.

A test should pin down the row count and the children more than the appearance. A new card has two row definitions and two children. After a non-empty DetailText it has three of each, with the detail in row 2. A second non-empty value still gives three, and null, an empty string or "  " brings it back to two. Setting it again after clearing is worth covering as well, because the same label and row definition are reused, and the label must then show the latest text.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a two-row grid of labels with the title above the value, each bound to the
- * card's own properties. The value label's font size is set once in the constructor and again
- * whenever SmallText changes.
+ * Builds, in code, a grid of labels with the title above the value and an optional detail line
+ * below it, each bound to the card's own properties. The value label's font size is set once in
+ * the constructor and again whenever SmallText changes. The detail row is part of the grid only
+ * while DetailText has something to show.
  */
 using Xamarin.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Figure card: a small bold title above its value. SmallText shows the value at the title's
-    /// size instead of the large size, for values that are words rather than amounts.
+    /// size instead of the large size, for values that are words rather than amounts. DetailText
+    /// adds a line of smaller print under the value; without it the card has only its two rows.
     /// </summary>
     public class InfoCard : Grid
     {
@@ -28,7 +30,17 @@
         /// </summary>
         public static readonly BindableProperty SmallTextProperty = BindableProperty.Create<InfoCard, bool>(p => p.SmallText, false, propertyChanged: (b, o, n) => ((InfoCard) b).SizeValue());
 
+        /// <summary>
+        /// Optional line under the value. Null, empty or blank text takes the line out of the
+        /// card altogether, so that no row spacing is left behind.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create<InfoCard, string>(p => p.DetailText, null, propertyChanged: (b, o, n) => ((InfoCard) b).ShowDetail());
+
         private readonly Label _value;
+
+        private readonly Label _detail;
+
+        private readonly RowDefinition _detailRow = new RowDefinition {Height = GridLength.Auto};
 
         public string TitleText
         {
@@ -54,10 +66,16 @@
             set => SetValue(SmallTextProperty, value);
         }
 
+        public string DetailText
+        {
+            get => (string) GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
+        }
+
         public InfoCard()
         {
-            // Both rows are auto: row 0 holds the title and row 1 the value, each as tall as its
-            // text.
+            // Both fixed rows are auto: row 0 holds the title and row 1 the value, each as tall as
+            // its text. ShowDetail adds row 2 when there is a detail to show.
             RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
             RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
@@ -74,6 +92,32 @@
             // Has to come after _value is created, because SizeValue writes to it.
             SizeValue();
             Children.Add(_value, 0, 1);
+
+            // Only prepared here; ShowDetail places it once DetailText is set. The micro size keeps
+            // it apart from the value even when SmallText is on.
+            _detail = new Label {BindingContext = this};
+            _detail.FontSize = Device.GetNamedSize(NamedSize.Micro, _detail);
+            _detail.SetBinding(Label.TextProperty, nameof(DetailText));
+        }
+
+        private void ShowDetail()
+        {
+            var wanted = !string.IsNullOrWhiteSpace(DetailText);
+            // A change from one text to another needs no new row; the binding updates the label.
+            if (wanted == Children.Contains(_detail))
+                return;
+
+            // The row is there before the label goes in and until the label is out again.
+            if (wanted)
+            {
+                RowDefinitions.Add(_detailRow);
+                Children.Add(_detail, 0, 2);
+            }
+            else
+            {
+                Children.Remove(_detail);
+                RowDefinitions.Remove(_detailRow);
+            }
         }
 
         private void SizeValue()
